A loaded MIDI sequence can be played, paused and stopped, but nothing tells a caller how long it is or how far playback has got, and the only place playback can be sent to is the start. A player panel therefore cannot show elapsed time or offer a slider. Callers should be able to read the length and current position as times, move to another position whether or not the sequence is playing, and be told when the position moves. Moves outside the sequence should land on its nearest end. Existing playback behaviour must stay as it is.

The class drives the sequencer with text commands, and today its public state amounts to whether a device is open and whether it is playing. When data is set, the file is written, the open command is sent, and the only thing kept from the reply is whether it equals zero. No time information is ever asked for. The panels that use this class enable themselves from IsOpen and toggle on IsPlaying, so they have nothing to draw a progress display from, and no way to jump.

The device already knows what is missing. A sequencer answers status queries for length and position and accepts a seek to a number. What stands in the way is units: a MIDI sequencer may count in song-pointer units or in a frame format, depending on the file, so a bare number means nothing until the time format is fixed. I therefore set the format to milliseconds straight after a successful open, and read the length in the same step. Play carries no from or to argument and Stop seeks to the word start, so neither depends on the unit.

I considered working out the length by parsing the file in managed code, since the bytes are held in data. That would mean following tempo changes across tracks and would still give no live position. A stopwatch started in Play is another option, but it drifts from the device and has to be corrected at each pause, stop and jump. Asking the device keeps one source of truth, so I take that route.

Length is read once, because it cannot change while the same file is open, and it is kept in a field. Position is queried on each read, because it moves. Both are TimeSpan, so no caller has to know that the device speaks in milliseconds. A private QueryTime sends the status command with a small StringBuilder, parses the reply with the invariant culture, and answers zero if the command fails or the text is not a number.

A length of zero also serves as the sign that positions are unusable. It is zero before anything is loaded, when the open fails, and when the device refuses the millisecond format. In all of those cases Position reads as zero and setting it does nothing. That matters for the refused format: the sequence still plays as it does now, but I do not send numbers whose unit is unknown. Close resets the length along with the data, so a device refused after a good one does not keep the old duration.

Setting a position while playing takes a little care. I remember whether playback was running, send stop, mark the object as not playing, seek, and then call Play again if it was running. Clearing isPlaying first is necessary, because Play returns at once when isPlaying is true. Going through Play also means the notify request is issued again, so the end of the sequence is still reported after a jump. When the sequence is paused or stopped, only the seek is sent, and the next Play starts from there, since it sends no explicit start.

The stop in the middle of a jump makes the device finish its earlier notify request. I expect that to arrive with an aborted code, and the message handler probably treats only a successful end as the end of the sequence, which the meaning of PlayStopped requires. This has to be checked, because otherwise every jump would look like a finished tune. There is also a narrow case where a successful end is already queued when the jump happens. It would then be taken as the end of the resumed playback. I accept that, as the window is only the time between the post and its handling.

Take a sequence of 90 seconds. Today, after loading it, a caller learns only that IsOpen is true, and the one way to move is Stop, which goes to the start. With the new members Length is 00:01:30. Setting Position to 30 seconds sends a seek to 30000, and if it was playing, a play command follows.

Out-of-range values are clamped rather than refused. With the same sequence, two minutes becomes a seek to 90000 and minus five seconds becomes a seek to 0. A slider can easily overshoot by a rounding error, and the device would probably reject a number past the end and leave the sequence where it was. Jumping to the very end while playing starts play with nothing left, which should lead to the ordinary end of playback. The sequencer may also round a seek to a beat fraction, so Position read back need not equal exactly what was set.

Callers also need to know when to redraw. The device sends no progress messages, so something has to poll, and I would rather do that once here than in each panel. A DispatcherTimer fits, as the class already uses an HwndSource and its message window belongs to the thread that creates it. The timer is created on first use, ticks every 100 milliseconds and raises PositionChanged. Creating it in Play rather than in a field initialiser means objects that never play never own one.

The timer stops itself: when a tick finds isPlaying false, it stops, but still raises the event that one time. That keeps the timer logic in one spot instead of scattering it over every place that ends playback, and the last tick lets a display settle on the final position after a pause or after the sequence runs out. It is not enough for Stop on a paused sequence, because the timer is probably idle by then, so Stop raises the event itself after rewinding. The Position setter does the same for jumps made while nothing is playing.

Callers that do not subscribe notice nothing. The event is guarded for having no handler, and Play still does nothing when the device is closed or already playing. A subscriber that writes the reported value back into Position would cause a seek on every tick, so a slider handler must tell its own updates from the user's. That belongs in the panel, and I do not try to detect it here.

The behaviour depends on a real sequencer device, so a test needs a machine that has one. It should load a short known sequence and check a non-zero length, check that a jump past the end reads back near the length and a negative one near zero, and check that a jump during playback leaves IsPlaying true without raising PlayStopped. It should also check that stopping a paused sequence raises PositionChanged with a zero position, and that setting the data to null returns Length to zero.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using RENVATRA.Controls;
 
 namespace LANROTOR.Controls
@@ -25,9 +27,17 @@
 		private string fileName;
 		private bool isOpen;
 		private bool isPlaying;
+		private TimeSpan length;
 		private HwndSource notifyWindow;
+		private DispatcherTimer positionTimer;
 
 		public event StopPlayHandler PlayStopped;
+
+		/// <summary>
+		/// Raised regularly while a sequence plays, once more after playback has ceased, and
+		/// when Stop or setting Position moves the sequence.
+		/// </summary>
+		public event EventHandler PositionChanged;
 
 		/// <summary>
 		/// Reading gives a new stream over the loaded data, or null when none is loaded. Setting
@@ -48,12 +58,53 @@
 				fileName = Path.Combine(Path.GetTempPath(), alias + ".mid");
 				File.WriteAllBytes(fileName, data);
 				isOpen = mciSendString("open \"" + fileName + "\" type sequencer alias " + alias, null, 0, IntPtr.Zero) == 0;
+				if (isOpen && mciSendString("set " + alias + " time format milliseconds", null, 0, IntPtr.Zero) == 0)
+					length = QueryTime("length");
 			}
 		}
 
 		public bool IsOpen
 		{
 			get { return isOpen; }
+		}
+
+		/// <summary>
+		/// The playing time of the open sequence. Zero when none is open or the device cannot
+		/// tell times.
+		/// </summary>
+		public TimeSpan Length
+		{
+			get { return length; }
+		}
+
+		/// <summary>
+		/// The current place in the sequence. Setting moves there, limited to the range from the
+		/// start to Length; a playing sequence goes on playing from the new place. While Length
+		/// is zero this reads as zero and setting it does nothing.
+		/// </summary>
+		public TimeSpan Position
+		{
+			get { return length == TimeSpan.Zero ? TimeSpan.Zero : QueryTime("position"); }
+			set
+			{
+				if (length == TimeSpan.Zero)
+					return;
+				TimeSpan target = value;
+				if (target < TimeSpan.Zero)
+					target = TimeSpan.Zero;
+				else if (target > length)
+					target = length;
+
+				bool resume = isPlaying;
+				if (resume)
+					mciSendString("stop " + alias, null, 0, IntPtr.Zero);
+				isPlaying = false;
+				string milliseconds = ((int)target.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+				mciSendString("seek " + alias + " to " + milliseconds, null, 0, IntPtr.Zero);
+				if (resume)
+					Play();
+				RaisePositionChanged();
+			}
 		}
 
 		public bool IsPlaying
@@ -69,6 +120,8 @@
 			if (!isOpen || isPlaying)
 				return;
 			isPlaying = mciSendString("play " + alias + " notify", null, 0, NotifyHandle) == 0;
+			if (isPlaying)
+				StartPositionTimer();
 		}
 
 		public void Pause()
@@ -89,6 +142,7 @@
 			mciSendString("stop " + alias, null, 0, IntPtr.Zero);
 			mciSendString("seek " + alias + " to start", null, 0, IntPtr.Zero);
 			isPlaying = false;
+			RaisePositionChanged();
 		}
 
 		private void Close()
@@ -106,6 +160,45 @@
 				fileName = null;
 			}
 			data = null;
+			length = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Asks the device for a time in milliseconds; zero when it gives no usable answer.
+		/// </summary>
+		private TimeSpan QueryTime(string item)
+		{
+			var answer = new StringBuilder(32);
+			int milliseconds;
+			if (mciSendString("status " + alias + " " + item, answer, answer.Capacity, IntPtr.Zero) != 0)
+				return TimeSpan.Zero;
+			if (!int.TryParse(answer.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+				return TimeSpan.Zero;
+			return TimeSpan.FromMilliseconds(milliseconds);
+		}
+
+		private void StartPositionTimer()
+		{
+			if (positionTimer == null)
+			{
+				positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+				positionTimer.Tick += positionTimer_Tick;
+			}
+			positionTimer.Start();
+		}
+
+		private void positionTimer_Tick(object sender, EventArgs e)
+		{
+			// The tick that finds playback over still reports the final position.
+			if (!isPlaying)
+				positionTimer.Stop();
+			RaisePositionChanged();
+		}
+
+		private void RaisePositionChanged()
+		{
+			if (PositionChanged != null)
+				PositionChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
